The wedding, feeding and compass cases each pin one fixed scene. The wedding script always puts guest 20 at (7,0,8) at angle 90, the food list always holds one item, and the compass always opens for quest 12. So nothing shows that a later script moves a guest that is already standing, that a second food line feeds its own item rather than the first, or that the location fix goes to the quest the compass was opened for. The scenes should take those values as options, with a case for each. Every existing case should keep checking what it checks now.

The helpers that build the server messages in these tests are fixed scenes. `wedding()` writes one 81 type 1 script whose last block places guest 20 with the shorts 30, 90, 7, 0, 8. That is action 30, angle 90 and position (7,0,8), as the comment above the helper says. The food list for the pet profile is written inline in `petIsFedAfterTheQuestion` as a -89 0 with a count of 1 and a single item 7. `compass()` writes a -47 10 whose quest id is the short 12. Because these values are hard-wired, each test can only confirm one path through the screen.

That leaves real gaps in what is checked. In the wedding test the second call to `wedding()` sends the identical script again. The test only confirms that item 7 is cleared. It cannot tell whether the guest is re-placed by a later script, because the guest would already stand at (7,0,8) either way. In the feeding test only the first line of the food list is ever picked. A profile that always fed the first item, whatever line was tapped, would pass. In the compass test the quest id sent back in -47 11 is 12, the same constant that went in. A client that hard-coded or mixed up quest ids would still match.

So I want each scene helper to take the one value that matters as an option, and I want a new case that uses it. I do not want to change the byte layout of any message. The protocol the tests encode has to stay exactly what the server sends. Only the values in the slots the tests already write become variable.

For the wedding, I keep the parameterless `wedding()` as an overload that forwards to `wedding(7, 8, 90)`. The existing test and its comment stay true word for word. The new overload takes the guest's x, z and angle and writes them into the guest block in place of the literal 7, 8 and 90. The action 30 and the y of 0 stay put. Keeping the old signature as a forwarder is better than rewriting the first test's calls. It leaves the documented default scene in one place, and the comment describing that scene still describes `wedding()`.

The new wedding case sets up the same world as the first test: the player and dynamic-object lists are cleared, action 30 is registered as an animation, avatars 11, 12 and 20 exist, and the -1 message is sent. It then opens the default script and checks the guest is at (7,0,8). Next it sends a second script with the guest at (-3,0,5) facing 180. Under the present helper there is no way to send that. With the new lines, the guest's transform should read (-3,0,5). The last queued moves should give the groom action 30 at 45 and the guest action 30 at 180. So the expected tuple changes from the first test's (30, 45, 30, 90) to (30, 45, 30, 180).

The case also pins the item across the change of script. The first test already asserts that item 7 is gone right after the second script arrives. The new case goes further. After 80 frames it checks that the new script's own item 7 comes back with model 5, since the step schedules it at 0.5 s as before. It ends with the same cleanup as the first test, resetting `WeddingScr.isOnWedding` and `WeddingScr.me`. The static wedding state must not leak into other cases.

Negative coordinates are an edge worth choosing on purpose. The helper writes them with `writeShort`, the same way the other signed shorts in these messages are written, for instance the -10 in the race helper. A negative x therefore exercises the sign of the position on the way in.

For the food list, I lift the inline -89 0 block into a helper that takes the item ids. It writes the same leading byte 0, the same five padding bytes and a count that is now the number of ids. Then, for each id, it writes the same four fields as today: the id, pet item info 1 (the Bone in `petProfile`), a quantity of 2 and "7 days". With one id, 7, the bytes are exactly those the test wrote inline: 0, five zeros, 1, 7, 1, 2, "7 days". So `petIsFedAfterTheQuestion` keeps its meaning and its assertions unchanged.

The new feeding case sends two items, 7 and 8, and taps the second line. In the existing no-food case, the single "no food" line sits at y 130 and the pet on sale at y 162. That points to rows 32 pixels apart, so with two foods the second food line is probably at 162. I still have to confirm this against the profile's layout when the case runs. The case checks that the tap raises the same question popup, with text starting with `MyTT.BanMuonChoThuAn`. It checks that nothing is sent before the answer. After Yes, it checks that the -89 20 carries item 8 and a count of 1. Under today's one-item scene the second line is never reached. With the new lines, a profile that fed the wrong line would send item 7 and fail.

For the compass, I do the same as for the wedding. `compass()` stays and forwards to `compass(12)`, and the new overload writes the given quest id where 12 was written. The comment above the helper gains a line saying the quest is selectable. Its remark about the 1 s wait still holds, because the helper still ends with `frames(60)`.

The new compass case sets the fix to latitude 21.0285 and longitude 105.85 before opening. It calls `listen()` so the send is captured, then opens the compass for quest 40. The gift is still written at 21.0285 / 105.8542, so the distance line is the same as in the existing case: `MyTT.KhoangCachDenDich` followed by 436m. I assert that too, so the new case also shows the distance does not depend on the quest. The first -47 sent must begin with byte 11 and the short 40. With the present helper the only value that could come back is 12. So today the case is not even writable, and with the new lines it would catch a client that echoed a stale or default quest.

`Dispose` already clears `LocationService.fix` and stops the location input, so the new compass case needs no extra teardown. The feeding case relies on `Dispose` resetting `ProfileScr.isFoodPet` and ending the popup, as the existing feeding cases do.

Nothing else in the file needs to change. The race and voice message helpers are untouched. No existing assertion is removed or loosened. The only existing test body that changes is the feeding one, and there the inline message becomes a call that produces the same bytes. The overloads keep every current call to `wedding()` and `compass()` valid with the same meaning.

@@ -34,6 +34,12 @@
 	// 45, item 7 (model 5) comes at 0.5 s, and guest 20 stands at (7,0,8) playing 30 at angle 90.
 	static void wedding()
 	{
+		wedding(7, 8, 90);
+	}
+
+	// The same script with guest 20 standing at (x,0,z) and playing 30 at the given angle.
+	static void wedding(int x, int z, int angle)
+	{
 		on(81, d =>
 		{
 			d.writeByte(1);
@@ -61,7 +67,7 @@
 			d.write(new byte[4]);
 			d.writeByte(1);
 			d.writeInt(20);
-			foreach (int v in new int[] { 30, 90, 7, 0, 8 })
+			foreach (int v in new int[] { 30, angle, x, 0, z })
 			{
 				d.writeShort(v);
 			}
@@ -99,6 +105,32 @@
 		WeddingScr.me = null;
 	}
 
+	// The next script places its guest anew: the guest leaves (7,0,8) for (-3,0,5) and turns to
+	// 180 while the groom plays the step again, and the new script's item comes at its own time.
+	[Fact]
+	public void nextWeddingScriptMovesTheGuest()
+	{
+		Load.listPlayer.removeAllElements();
+		Load.listDynamicObj.removeAllElements();
+		GameData.listActionInfo.addElement(new ActionInfo { IDAction = 30, type = ActionInfo.Type_Anim });
+		Avatar groom = avatar(11);
+		avatar(12);
+		Avatar guest = avatar(20);
+		on(-1, d => d.writeByte(1));
+		wedding();
+		Assert.Equal(new Vector3(7, 0, 8), guest.transform.position);
+		wedding(-3, 5, 180);
+		Assert.Equal(new Vector3(-3, 0, 5), guest.transform.position);
+		PointMove g = (PointMove)groom.listMove.elementAt(groom.listMove.size() - 1);
+		PointMove m = (PointMove)guest.listMove.elementAt(guest.listMove.size() - 1);
+		Assert.Equal(new object[] { (short)30, (short)45, (short)30, (short)180 }, new object[] { g.action, g.angle, m.action, m.angle });
+		Assert.Null(Load.getDynamicObj(7));
+		frames(80);
+		Assert.Equal(5, Load.getDynamicObj(7).IDmodel);
+		WeddingScr.isOnWedding = false;
+		WeddingScr.me = null;
+	}
+
 	static void tap(System.Action updateKey, int x, int y)
 	{
 		Canvas.px = x;
@@ -122,22 +154,31 @@
 		ProfileScr.gI().GetProfileAvatar(Canvas.avatar, 0, 0, 0, 0, string.Empty, 0, 0, 0, 0, string.Empty);
 	}
 
+	// -89 0: the food held, one line per item given, each a Bone, two of them, for 7 days.
+	static void food(params int[] items)
+	{
+		on(-89, d =>
+		{
+			d.writeByte(0);
+			d.write(new byte[5]);
+			d.writeShort(items.Length);
+			foreach (int item in items)
+			{
+				d.writeShort(item);
+				d.writeShort(1);
+				d.writeShort(2);
+				d.writeUTF("7 days");
+			}
+		});
+	}
+
 	// The food held (-89 0: item 7, a Bone, two of them) is listed; a pick asks first, and Yes
 	// feeds the pet (-89 20 item 7, one).
 	[Fact]
 	public void petIsFedAfterTheQuestion()
 	{
 		petProfile();
-		on(-89, d =>
-		{
-			d.writeByte(0);
-			d.write(new byte[5]);
-			d.writeShort(1);
-			d.writeShort(7);
-			d.writeShort(1);
-			d.writeShort(2);
-			d.writeUTF("7 days");
-		});
+		food(7);
 		tap(ProfileScr.me.updateKey, 300, 130);
 		Assert.Same(InfoPopup.me, Canvas.currentPopup);
 		Assert.StartsWith(MyTT.BanMuonChoThuAn.Trim(), InfoPopup.me.texts[0]);
@@ -145,6 +186,22 @@
 		InfoPopup.me.center.perform();
 		DataInputStream d = sent(-89)[0];
 		Assert.Equal(new object[] { (sbyte)20, (short)7, (short)1 }, new object[] { d.readByte(), d.readShort(), d.readShort() });
+	}
+
+	// With two foods held (items 7 and 8) the second line is item 8; its pick asks the same
+	// question, and Yes feeds that one (-89 20 item 8, one), not the first.
+	[Fact]
+	public void secondFoodLineFeedsItsOwnItem()
+	{
+		petProfile();
+		food(7, 8);
+		tap(ProfileScr.me.updateKey, 300, 162);
+		Assert.Same(InfoPopup.me, Canvas.currentPopup);
+		Assert.StartsWith(MyTT.BanMuonChoThuAn.Trim(), InfoPopup.me.texts[0]);
+		Assert.Empty(sent(-89));
+		InfoPopup.me.center.perform();
+		DataInputStream d = sent(-89)[0];
+		Assert.Equal(new object[] { (sbyte)20, (short)8, (short)1 }, new object[] { d.readByte(), d.readShort(), d.readShort() });
 	}
 
 	// With no food the profile says so (its line does nothing); a pet on sale is bought after the
@@ -292,13 +349,18 @@
 	}
 
 	// -47 10 opens the compass on a gift 436 m east of the fix (when there is one); its screen
-	// runs after the 1 s a new screen waits.
+	// runs after the 1 s a new screen waits. The quest is 12 unless another is given.
 	static void compass()
 	{
+		compass(12);
+	}
+
+	static void compass(int quest)
+	{
 		on(-47, w =>
 		{
 			w.writeByte(10);
-			w.writeShort(12);
+			w.writeShort(quest);
 			w.writeByte(0);
 			w.writeUTF("Find it");
 			w.writeUTF("Gift hunt");
@@ -330,4 +392,17 @@
 		DataInputStream d = sent(-47)[0];
 		Assert.Equal(new object[] { (sbyte)11, (short)12, (sbyte)0, "21.0285", "105.85" }, new object[] { d.readByte(), d.readShort(), d.readByte(), d.readUTF(), d.readUTF() });
 	}
+
+	// The fix goes to the quest the compass was opened for (-47 11, quest 40), with the same
+	// distance shown.
+	[Fact]
+	public void compassSendsTheFixToItsOwnQuest()
+	{
+		LocationService.fix = new LocationInfo { latitude = 21.0285f, longitude = 105.85f };
+		listen();
+		compass(40);
+		Assert.Contains(Engine.drawn, c => c.text != null && c.text.Contains(MyTT.KhoangCachDenDich + "436m"));
+		DataInputStream d = sent(-47)[0];
+		Assert.Equal(new object[] { (sbyte)11, (short)40 }, new object[] { d.readByte(), d.readShort() });
+	}
 }
